The leakage test settings hold optional low and high threshold currents but cannot say whether a measured current respects them. Callers need to ask that, and learn which limit is broken, with unset thresholds and exact limit values always treated the same way.

LeakageDirectSocket checks its settings when it is built and then hands them out through plain accessors such as Standard and LN_Inversion. Nothing beside those accessors takes a measured current and compares it with the thresholds. Callers read LowThresholdCurrent and HighThresholdCurrent as optional values and test HasValue themselves, so anyone who wants a verdict has to decide again what an unset threshold means and whether a reading exactly on the limit passes. That decision belongs with the settings.

I want three questions answered here: is the current below the low threshold, is it above the high one, and is it within both. A single yes or no would be smaller, but a failed reading would then send the caller back to the raw thresholds to find out which side it broke. I make them methods taking amperes, the unit the thresholds are in. I prefer bool answers over an exception, because a reading outside the limits is an ordinary test outcome and not a broken setting.

Limits count as inside. The defaults are 0 and 0.05, so a strict comparison would fail a reading of exactly 0 on a default test, which makes no sense for leakage. An unset threshold limits nothing on its side. NaN needs separate care: every less-than or greater-than comparison with it is false, so it would be neither below nor above and would slip through as acceptable. The combined answer therefore rejects it explicitly, even when both thresholds are unset.

With the defaults, a reading of 0.05 today gives a caller only the two numbers to compare; afterwards it is within the thresholds, while 0.051 is above the high one and not within. Tests should pin both exact limits, a value just outside each, each threshold unset in turn, and NaN. The existing accessors and CreateWithDefaults keep their results, and the opening comment should mention the new role. Whether existing result screens should adopt this still has to be checked.

@@ -6,6 +6,7 @@
  * DomainException is thrown. Each failing check logs a critical message before throwing, and
  * fields are assigned only after every check passes. CreateWithDefaults sends the private default
  * constants through the same constructor, so the defaults must themselves satisfy every rule.
+ * The settings also judge a measured current against the two thresholds.
  */
 using System;
 using System.Linq;
@@ -279,6 +280,24 @@
     public bool LN_Inversion => lnInversion;
 
     /// <summary>
+    /// Both thresholds are inclusive limits, so a current equal to one does not break it. An unset
+    /// threshold sets no limit on its side.
+    /// </summary>
+    public bool IsBelowLowThreshold(double currentInA) =>
+        lowThresholdCurrent.HasValue && currentInA < lowThresholdCurrent.Value;
+
+    public bool IsAboveHighThreshold(double currentInA) =>
+        highThresholdCurrent.HasValue && currentInA > highThresholdCurrent.Value;
+
+    /// <summary>
+    /// NaN is neither below nor above any threshold, so it is rejected explicitly here.
+    /// </summary>
+    public bool IsWithinThresholds(double currentInA) =>
+        !double.IsNaN(currentInA) &&
+        !IsBelowLowThreshold(currentInA) &&
+        !IsAboveHighThreshold(currentInA);
+
+    /// <summary>
     /// This goes through the validating constructor with thresholds 0 and 0.05, Timer with 5 s, no
     /// delay, Unweighted and inversion off.
     /// </summary>
